When one of the mode buttons in the avatar edit menu is hidden, its place in the bottom row stays reserved. The row is left with a gap, and the buttons that remain are no wider than before. Screens that offer only some of the modes need a way to ask for a closed-up row, where the visible buttons keep their order and share the full width at the usual height, with icons centred on them. A hidden button must not take input in that layout. Menus that do not ask for it must look and behave exactly as they do today.

The row layout has no notion of which buttons are showing. GetButtonSuitableDispPos computes x from the raw id and BTN_ID.NUM, and GetButtonSuitableDispSize divides the virtual width by the same BTN_ID.NUM. SetButtonDisp stores a flag that SetupButtonDisp passes to the control's SetDisp, but neither layout calculation reads it. A hidden button therefore disappears while the space computed for it stays empty.

Take a virtual width of 1280, a height cap of 64 and BTN_ID.NUM at 8. Every button is 160 wide. Id 3 is centred at 160 * (7 - 8) * 0.5 = -80, id 4 at 80 and id 5 at 240. If id 4 is hidden, nothing covers the stretch from 0 to 160, because ids 3 and 5 do not move.

The root of this is that id and BTN_ID.NUM each do two jobs: they index the buttons and they describe the horizontal slots. I want to separate those jobs, so that the layout asks how many slots are in use and which one a button occupies. The arrays and loops keep using ids, and the enum values stay as they are, since the scene code does arithmetic on them to choose a face mode.

Closing the row unconditionally would be shorter, but it would move buttons for anyone who hides one today and expects the rest to stay put. So I make it a choice on the menu, SetPackLayout, which starts off. While it is off, IsSlotUsed is true for every id, GetSlotNum returns BTN_ID.NUM and GetSlotIndex returns the id itself. The x formula then reduces to the present one, and the width is the same quotient as before.

With the option on and ids 4 and 7 hidden in the same example, six slots are in use and each button is about 213.3 wide. Id 3 keeps index 3 and is centred at about 106.7, covering 0 to 213.3. Id 5 gets index 4 and is centred at 320, so it starts exactly where id 3 ends. Id 6 gets index 5, lands at about 533.3 and ends at 640, which is the right edge of the virtual screen.

I considered keeping the width fixed and centring a shorter row. That also removes the hole between buttons, but it leaves empty space at both ends and wastes the room that hiding a mode frees up. Sharing the full width gives larger targets and keeps the row running from edge to edge. The formula for x does not care which I choose, because it only needs a slot width, an index and a count.

The height needs more care. Today ret.y is simply copied from ret.x and then capped, so a wider button would also try to become taller. On a virtual width of 480 with the cap at 64, a full row gives buttons of 60 by 60. With four buttons left, the width becomes 120, and copying it would push the height up to the cap of 64. Other screens take their spacing from the static GetBarSuitableDispSize, which cannot know about one menu's option, so the strip must not grow. I derive the height from the full BTN_ID.NUM row, which keeps it at 60 in both layouts.

Icons need no layout work of their own. GetIconSuitableDispPos already centres each icon on its button, so it picks up the new x. Their scale probably follows the button height, and since the height does not change with packing, they should neither stretch nor grow.

Closing the row creates an input problem that the fixed layout does not have. A hidden button gets the index of the next visible one, so it sits in the same slot as that neighbour, or past the right edge if nothing visible follows it. At present SetInput looks only at isOperate_ and the button's isOperate, so a hidden button can still have input enabled. In its own empty slot that is probably harmless, but on top of a visible button it might take the press. I therefore require IsSlotUsed as well when enabling input. With the option off that term is always true, so input in the fixed layout is unaffected.

If every button is hidden while the option is on, the plain count is zero and the width would be a division by zero, giving infinite sizes and unusable positions. GetSlotNum falls back to BTN_ID.NUM in that case. All the indices are then 0, so the hidden controls share the leftmost slot with finite values and no input. I count only the per-button flag and leave isDisp_ out of it, so hiding the whole menu does not reshuffle the row underneath.

The option is stored like the other flags, and the layout changes when SetupButtonDisp next runs. Counting slots inside the position and size functions means a few short loops per button, which is trivial for a row this small and avoids a stored count that could drift from the flags. What I would still check on screen is how the button artwork looks when an end button is hidden, since the ends probably use their own texture coordinates, and whether a button that fades out briefly overlaps its neighbour.

A test should first pin the default: with a button hidden and the option untouched, every position, size and input state matches the fixed row. With the option on, it should hide a first, a middle and a last button in turn and check that neighbouring edges meet, that the row spans the full virtual width and that the height is unchanged. It should also check that hidden buttons have input off, that showing them again restores the original slots, and that hiding all of them yields finite numbers.

@@ -32,7 +32,8 @@
 	private const float BTN_DISP_PIXEL_MAX_Y  = 96.0f;
 	/// <summary>
 	/// The values index btnInfoes_, g_infoList and g_iconInfoList, so both static lists must stay
-	/// in this order; NUM is the loop bound and also the number of horizontal slots in the layout.
+	/// in this order; NUM is the loop bound and also the number of horizontal slots in the layout,
+	/// unless SetPackLayout has closed up the slots of hidden buttons.
 	/// </summary>
 	public enum BTN_ID {
 		MODE_FACE     = 0,
@@ -125,6 +126,12 @@
 
 	private BtnInfo[] barInfoes_ = null;
 
+	/// <summary>
+	/// When true, buttons hidden by SetButtonDisp give up their slot and the remaining ones share
+	/// the full width. Off by default, which keeps a fixed slot for every BTN_ID.
+	/// </summary>
+	private bool isPackLayout_ = false;
+
 	// 更新
 	public void Update() {
 		// Rebuilds button and bar state from the flags on every call, so flag setters take effect
@@ -270,6 +277,14 @@
 		// These setters only store flags; they reach the controls on the next Update or, for
 		// display, on SetDisp.
 		btnInfoes_[(int)id].isDisp = isDisp;
+	}
+
+	// 非表示ボタンの枠を詰めるかどうかの設定
+	public void SetPackLayout(bool isPackLayout) {
+		// Like the button flags this is only stored; the next Update moves and resizes the row.
+		// Slots depend on the per-button display flags alone, so hiding the whole menu does not
+		// rearrange them.
+		isPackLayout_ = isPackLayout;
 	}
 
 	// ボタン操作フラグ設定
@@ -306,9 +321,10 @@
 			// コントロール設定
 			ctrl.SetEnable(true);
 			// As in SetDisp, display and input each require both the menu-wide flag and the
-			// per-button flag.
+			// per-button flag. In the packed layout a hidden button can lie over a visible one, so
+			// input also requires a slot of its own.
 			ctrl.SetDisp(isDisp_ && btnInfoes_[i].isDisp);
-			ctrl.SetInput(isOperate_ && btnInfoes_[i].isOperate);
+			ctrl.SetInput(isOperate_ && btnInfoes_[i].isOperate && IsSlotUsed((BTN_ID)i));
 
 			// 画面サイズ取得
 			var pos  = GetButtonSuitableDispPos((BTN_ID)i);
@@ -420,7 +436,10 @@
 		float ratio = GameConst.GetResolutionRatio();
 
 		// 横に並ぶように格納
-		ret.x = (float)size.x * (int)((((int)id * 2) + 1) - (int)BTN_ID.NUM) * 0.5f;
+		// The slots are centred on x = 0; without packing the slot index is the id itself.
+		int slotIndex = GetSlotIndex(id);
+		int slotNum = GetSlotNum();
+		ret.x = (float)size.x * (int)(((slotIndex * 2) + 1) - slotNum) * 0.5f;
 		// Places the bottom edge of the button on the bottom edge of the virtual screen.
 		ret.y = (resolution.y * -0.5f) / ratio + size.y * 0.5f;
 		ret.z = BTN_POS_Z;
@@ -440,13 +459,53 @@
 
 		float btn_disp_max_size_y = (BTN_DISP_PIXEL_MAX_Y / ratio) * dpi;
 		// サイズ格納
-		ret.x = (resolution.x / ratio) / (float)BTN_ID.NUM;
-		ret.y = ret.x;
+		// The slots in use share the width, while the height always follows the full row of NUM
+		// slots, so packed buttons stay as tall as the bar.
+		float width = resolution.x / ratio;
+		ret.x = width / (float)GetSlotNum();
+		ret.y = width / (float)BTN_ID.NUM;
 		// 高さが上限を超えないように制限
 		if (ret.y > btn_disp_max_size_y) {
 			ret.y = btn_disp_max_size_y;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// ボタンが横並びの枠を使うかどうか
+	/// </summary>
+	private bool IsSlotUsed(BTN_ID id) {
+		// Without packing every button keeps its slot, shown or not.
+		return !isPackLayout_ || btnInfoes_[(int)id].isDisp;
+	}
+
+	/// <summary>
+	/// 横並びの枠数の取得
+	/// </summary>
+	private int GetSlotNum() {
+		int num = 0;
+		for (int i = 0; i < (int)BTN_ID.NUM; i++) {
+			if (IsSlotUsed((BTN_ID)i)) {
+				num++;
+			}
+		}
+		// With every button hidden the full row is assumed, so the width is never divided by zero.
+		return (num > 0) ? num : (int)BTN_ID.NUM;
+	}
+
+	/// <summary>
+	/// ボタンが入る枠の番号の取得
+	/// </summary>
+	private int GetSlotIndex(BTN_ID id) {
+		// Counts the slots used before this button; a button without a slot gets the index of the
+		// next one that has a slot.
+		int index = 0;
+		for (int i = 0; i < (int)id; i++) {
+			if (IsSlotUsed((BTN_ID)i)) {
+				index++;
+			}
+		}
+		return index;
 	}
 
 	/// <summary>
